On the payment settings page, a comma typed into either of the two text boxes that end up in BankSH makes the stored value fall apart, so the next visit shows the pieces in the wrong fields. Saving should refuse such input before anything is stored, tell the administrator that nothing was saved, point to the offending box and leave the typed entries in place.

BankSH holds three values in one comma-separated string: BankSH2 first, zfbID second, the radio selection third. Page_Load takes it apart with Split(',') and fixed indexes, and the comment there already admits that a comma inside a value shifts the later parts. The click handler does nothing about it: after the "38_1" access check it sets s_passed2 and goes straight on to load Pay.config and write the text boxes into it. The administrator gets no hint that the input cannot survive being stored.

Take BankSH2 "20,88", zfbID "pay01" and radio value "1". Packed in that order they give "20,88,pay01,1". On the next load BankSH2 shows "20", zfbID shows "88", and "pay01" is used as the radio selection, which probably matches no option. With the new check the same click finds the comma in BankSH2 and returns, so the stored settings stay as they were. With BankSH2 "2088" and zfbID "pay01" the check finds nothing and the handler carries on as it does now.

I considered escaping the comma or switching to another separator, but that changes the stored format, and other code that reads InterBank probably splits the column in the same way. Silently stripping commas would store an identifier the administrator did not type. Refusing is the honest choice. The check has to sit before xml.Load, because otherwise Pay.config could be saved while the row is not, leaving the two stores out of step. It stays after the access check, so that an administrator without the right still meets NoPurview first.

For the message I use a startup script and not JsWindows, because JsWindows takes a page address and probably navigates there, which would throw away everything typed. Staying on the postback keeps the text, and Focus puts the cursor in the box at fault, so one wording serves both boxes. A box in password mode would still come back empty, so the markup is worth checking for that. If both boxes contain a comma, BankSH2 is reported first and zfbID on the next try. Only the ASCII comma is refused, since Split(',') breaks on nothing else; a full-width comma is harmless. The radio value comes from the page's own options, so I leave it out of the check.

Rows already stored with an extra comma still load shifted, and I do not try to guess their meaning; the comment in Page_Load should now say that the handler refuses new ones. Opening the page with a plain GET, as the admin tests do for Admin/ChinaBank.aspx, never reaches the check. A test should post a comma in each box in turn and pin down that Pay.config and the InterBank row are both unchanged and the typed text is still present, then post a full-width comma and see it saved.

@@ -69,8 +69,8 @@
                     {
                         // BankSH packs three values in the order mch,zfb,radio: "A,B,C" gives
                         // BankSH2 "A", zfbID "B" and the radio selection "C". With fewer than
-                        // three parts the index throws, and a comma inside any value shifts the
-                        // later parts.
+                        // three parts the index throws. A comma inside a value shifts the later
+                        // parts, so the save handler refuses one in BankSH2 or zfbID.
                         zfbID.Text = dr_zfb["BankSH"].ToString().Split(',')[1];
                         BankSH2.Text = dr_zfb["BankSH"].ToString().Split(',')[0];
                         BankMS2.Text = dr_zfb["BankMS"].ToString();
@@ -92,9 +92,33 @@
         }
 
         #region // 更新数据库
+        /// <summary>
+        /// Returns the first text box whose value cannot be packed into BankSH because it contains
+        /// the separator, or null when both can. Only the ASCII comma counts, as Page_Load splits
+        /// on nothing else.
+        /// </summary>
+        TextBox FindBoxWithComma()
+        {
+            TextBox[] packedBoxes = { BankSH2, zfbID };
+            foreach (TextBox box in packedBoxes)
+            {
+                if (box.Text.IndexOf(',') >= 0) { return box; }
+            }
+            return null;
+        }
+
         protected void ChinaBank_Button_Click(object sender, EventArgs e)
         {
             if(CA.Exists_Purview(session,"38_1")){NoPurview();return;}
+            // Checked before Pay.config is touched, so a refused save changes neither store. The
+            // page is rendered again without a redirect to keep what was typed.
+            TextBox commaBox = FindBoxWithComma();
+            if (commaBox != null)
+            {
+                Page.ClientScript.RegisterStartupScript(typeof(ChinaBank), "BankSHComma", "alert('该项不能包含英文逗号，设置未保存');", true);
+                commaBox.Focus();
+                return;
+            }
             if (zfb_Check.Checked) { s_passed2 = "1";} else { s_passed2 = "0";}
             xml.Load(path);
             xml.SelectSingleNode("Pay/wxAPPID").InnerText =APPID.Text.Trim();
